The balance of the organisations' activities is fixed in the code: the six, three and one in ten odds of the random activities, the 50 points of information lost by intriguing, the menace amounts and their limit of 30, and the two organisation names that always intrigue. Trying another balance means changing the script each time. Make these values adjustable from the Unity inspector, with ranges that keep out negative numbers. Untouched settings must give exactly today's behaviour, and the trust losses and report texts must stay as they are.

Everything that shapes the rhythm of these activities is written as a literal. The draw uses Random.Range(0, 10) and compares the result with 5 and 8, intriguing subtracts 50 from score_information, the two hostile activities pass 1 and 30 or 2 and 30 to ModifMenaceCap, and two names are compared directly with nom. None of these is a rule of the program; they are game balance, and balance is what one wants to try, play and adjust again.

The odds are the most awkward of the lot. To make security measures twice as frequent while keeping the other two activities in the same proportion to each other, somebody has to change the upper bound of the draw and both comparisons together, remembering that the integer form of Random.Range excludes its upper bound while the comparisons are inclusive. One slip shifts the odds silently, and nothing in the game would point it out. The comment above the draw exists mostly to explain that arithmetic.

The class is already a MonoBehaviour, so the inspector is the natural place for these values. A ScriptableObject or a configuration file would bring an extra asset and a reference to assign for eight small settings. Callers reach the component through Ia_Amtorg.ia and call Doresolve with the organisation's game object; no signature has to move for them.

I make the settings private with SerializeField rather than public. Nothing outside needs to write them, and if the inspector is the only way in, the Range attribute is enough to keep negative weights and amounts out. A negative weight would break the order of the thresholds, and a negative loss would turn intriguing into a gain of information, so that restriction matters.

For the draw I prefer relative weights to percentages. Percentages must add up to 100, which means a check and a decision about what to do when they do not. Weights always make sense: the sum is the upper bound of the draw, and each activity occupies as many values as its weight. The defaults 6, 3 and 1 are simply the present odds.

With those defaults the two thresholds are 6 and 9 and the total is 10. A drawn 5 steals industrial secrets today because 5 <= 5, and still does because 5 < 6. A drawn 6 or 8 infiltrates the State Department under both forms, and 9 still falls through to strengthening security. The strict comparison is what makes the weight equal to the number of values, so switching from <= to < is deliberate and not a change of odds.

With weights of 2, 2 and 6 the total is again 10, but the thresholds become 2 and 4. The same drawn 5 now strengthens security, whereas the fixed comparisons would have stolen industrial secrets. A weight of 0 empties its slot completely: with 0 for infiltration the two thresholds are equal, so no value can pass the second test after failing the first.

The one odd case is all three weights at 0. The total is then 0, and Random.Range(0, 0) on integers returns 0 instead of throwing. Since 0 < 0 is false twice, the result is RenforcerMesuresSecurite. I find that acceptable: the organisation still gets a valid activity, and it is neither of the two hostile ones. I write it in a comment and in the tooltip rather than adding a special branch.

Intriguing keeps its floor. At the default loss of 50, a score of 80 becomes 30 and a score of 30 becomes 0, as now. With a loss of 20, 80 becomes 60, and 15 goes to -5 before the existing test brings it back to 0. The comment there quotes the figure 50, so it has to say that this is the default.

For menace I keep one amount per activity, because the code already distinguishes 1 from 2, and a single limit, because both calls pass 30. The name ModifMenaceCap and its arguments suggest an amount followed by a cap. What it does when the current menace is already above a lowered limit still has to be checked in Organisationmanager before anyone sets the limit very low.

I leave the trust loss alone on purpose. ChangeConfiance receives the negated menace, and the report prints that same menace value after its localized text. A multiplier on the loss would leave the report showing a figure that no longer matches, and correcting it would mean touching the report too. The calls also stay in their present order, so the report and the trust loss keep reading menace before it is modified.

The two names become an array holding the same two strings. System.Array.IndexOf compares strings by value and respects case, just as == does, so onu matches and ONU does not. I write the System prefix in full because a using directive for that namespace would make Random ambiguous between System and UnityEngine. An empty array is legitimate and sends every organisation to the weighted draw. The random value is still taken before the name test, so the sequence of random numbers does not move with the default settings.

Unity fills serialized fields that are missing from a saved scene with their initializers, so an existing component should open with the present balance. The other side of this is that once a scene has been saved with the fields, changing an initializer in the code no longer affects it; the inspector value wins. That is the usual Unity behaviour and the wanted one here. The header comment of the class also names the two organisations and calls the draw simply random, so it needs to follow.

A test should first pin the defaults: with a fixed seed, a series of calls to NouvelleActivite gives the same activities as a reference computed with a bound of 10 and the limits 5 and 8, and both listed names always get Intriguer. Then it should cover a weight of 0 that never comes up, all weights at 0 giving RenforcerMesuresSecurite, an empty list of names, and an information loss other than 50 on either side of the floor.

@@ -1,9 +1,10 @@
 /*
  * Resolves activities for Amtorg organisations. Doresolve advances progress toward 100.
  * FinActivite applies one of four activities, which act on the organisation itself or on global
- * trust. NouvelleActivite draws the next activity: Intriguer for the organisations named onu or
- * ambassadeRepDom, a random one otherwise. Each completion writes a localized report and flags it
- * on the organisation and its parent office.
+ * trust. NouvelleActivite draws the next activity: Intriguer for the organisations listed in
+ * organisationsIntrigantes, a weighted random one otherwise. Each completion writes a localized
+ * report and flags it on the organisation and its parent office. The weights, the amounts and the
+ * list of names are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,49 @@
 public class Ia_Amtorg : MonoBehaviour
 {
     public static Ia_Amtorg ia;
+
+    // Relative weights of the random activities: each one is drawn in proportion to its share of
+    // the sum. The defaults give six, three and one chances in ten.
+    [Header("Tirage des activités (poids relatifs)")]
+    [Tooltip("Poids de PillerSecretsIndustriels. A 0, l'activité n'est jamais tirée.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int poidsPillerSecretsIndustriels = 6;
+
+    [Tooltip("Poids de InfiltrerDepartementEtat. A 0, l'activité n'est jamais tirée.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int poidsInfiltrerDepartementEtat = 3;
+
+    [Tooltip("Poids de RenforcerMesuresSecurite. Activité retenue aussi si les trois poids sont à 0.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int poidsRenforcerMesuresSecurite = 1;
+
+    [Tooltip("Noms des organisations qui font toujours Intriguer, sans tirage.")]
+    [SerializeField]
+    private string[] organisationsIntrigantes = { "onu", "ambassadeRepDom" };
+
+    [Header("Effets des activités")]
+    [Tooltip("Score d'information perdu par l'organisation à la fin de Intriguer.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int perteInformationIntriguer = 50;
+
+    [Tooltip("Menace ajoutée à la fin de PillerSecretsIndustriels.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int menacePillerSecretsIndustriels = 1;
+
+    [Tooltip("Menace ajoutée à la fin de InfiltrerDepartementEtat.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int menaceInfiltrerDepartementEtat = 2;
+
+    [Tooltip("Plafond de menace commun aux deux activités hostiles.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int plafondMenace = 30;
 
     private void Start()
     {
@@ -45,9 +89,9 @@
         string rapport = "";
         if (actionEnCours == "Intriguer")
         {
-            // Intriguer lowers the organisation's own information score by 50, floored at 0, so 30
-            // becomes 0 and 80 becomes 30.
-            organisation.GetComponent<Organisationmanager>().score_information -= 50;
+            // Intriguer lowers the organisation's own information score by perteInformationIntriguer,
+            // floored at 0. With the default of 50, 30 becomes 0 and 80 becomes 30.
+            organisation.GetComponent<Organisationmanager>().score_information -= perteInformationIntriguer;
             if (organisation.GetComponent<Organisationmanager>().score_information < 0)
             {
                 organisation.GetComponent<Organisationmanager>().score_information = 0;
@@ -61,14 +105,14 @@
             // change it makes to menace first shows on the next completion.
             rapport += I18n.Fields["effetsPillerSecretsIndustriels"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
             VariablesUnivers.univers.ChangeConfiance(-organisation.GetComponent<Organisationmanager>().menace);
-            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(1,30);
+            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(menacePillerSecretsIndustriels, plafondMenace);
         }
 
         else if (actionEnCours == "InfiltrerDepartementEtat")
         {
             rapport += I18n.Fields["effetsInfiltrerDepartementEtat"]+ organisation.GetComponent<Organisationmanager>().menace.ToString();
             VariablesUnivers.univers.ChangeConfiance(-organisation.GetComponent<Organisationmanager>().menace);
-            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(2, 30);
+            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(menaceInfiltrerDepartementEtat, plafondMenace);
         }
 
         else if (actionEnCours == "RenforcerMesuresSecurite")
@@ -95,22 +139,27 @@
             string newActivite;
             string newTexte;
 
-        // randomActi runs from 0 to 9. Values 0 to 5 (six in ten) steal industrial secrets, 6 to 8
-        // (three in ten) infiltrate the State Department, and 9 (one in ten) strengthens security.
-        // The value is drawn even for the two named organisations, which ignore it.
-        int randomActi = Random.Range(0, 10);
-        if (organisation.GetComponent<Organisationmanager>().nom == "onu" || organisation.GetComponent<Organisationmanager>().nom == "ambassadeRepDom")
+        // randomActi runs from 0 to totalPoids - 1. Values below seuilPiller steal industrial
+        // secrets, those from there up to seuilInfiltrer (excluded) infiltrate the State Department,
+        // and the rest strengthen security. With the default weights: 0 to 5, 6 to 8, and 9.
+        // If all three weights are 0, Random.Range returns 0 and security is strengthened.
+        // The value is drawn even for the listed organisations, which ignore it.
+        int seuilPiller = poidsPillerSecretsIndustriels;
+        int seuilInfiltrer = seuilPiller + poidsInfiltrerDepartementEtat;
+        int totalPoids = seuilInfiltrer + poidsRenforcerMesuresSecurite;
+        int randomActi = Random.Range(0, totalPoids);
+        if (System.Array.IndexOf(organisationsIntrigantes, organisation.GetComponent<Organisationmanager>().nom) >= 0)
         {
         
             newActivite = "Intriguer";
             newTexte = "DetailsIntriguer";
         }
-        else if (randomActi <= 5) 
+        else if (randomActi < seuilPiller)
         {
             newActivite = "PillerSecretsIndustriels";
             newTexte = "DetailsPillerSecretsIndustriels";
         }
-        else if (randomActi <= 8)
+        else if (randomActi < seuilInfiltrer)
         {
             newActivite = "InfiltrerDepartementEtat";
             newTexte = "DetailsInfiltrerDepartementEtat";
